A car door misbehaves when its swing is interrupted. If IsOpened is flipped while the door is still moving, the door jumps almost to the opposite end before swinging back, and both movements run at once. If the door is disabled or deactivated mid-swing, it can stay stuck half open although IsOpened says it is fully open or closed, and setting the same value again does not help. A reversed door should turn round where it is, at the usual speed, and a door switched off mid-swing should go straight to the pose IsOpened names. Uninterrupted swings should look as they do now.

The door has two recorded rotations, _closedRot and _openedRot, and two coroutines that blend between them. Each coroutine keeps its own progress in a local lerpVol that begins at zero, and each assumes that the door stands at the far end of its swing when it starts. OpenDoor blends from _closedRot, CloseDoor blends from _openedRot, and neither looks at where the door actually is. That assumption holds only if the previous swing has finished.

The IsOpened setter does nothing to make it hold. When the value differs, it starts the matching coroutine and leaves any earlier one running. Suppose the door has been told to open and has taken five steps at a fixedDeltaTime of 0.02. Each step adds 0.06, so the door is 0.30 of the way open. Setting IsOpened to false now starts CloseDoor, whose first step blends 0.06 of the way from _openedRot towards _closedRot. In terms of openness that is 0.94, so the door leaps from 0.30 to 0.94 in a single write.

It gets worse on the next fixed step, because OpenDoor is still alive. It writes 0.36 and CloseDoor writes 0.88, and which of them is seen depends on which runs last. The older coroutine runs out first, so the door does end up closed, but the path there is wrong. The mirror case, reopening a door that has just started to close, drops it to 0.06 open in the same way. The seats system exposes a door of this type, so other code can probably flip the flag whenever a player changes their mind about getting in or out.

The second interruption is deactivation. Unity kills the coroutines of a game object that becomes inactive and does not resume them. A door deactivated at 0.30 therefore keeps that rotation, while _isOpened is already true. Since the setter only acts when the value differs, assigning true again changes nothing, and the door stays ajar until somebody closes it. The setter does handle an object that is already inactive by jumping to the end pose, so finishing the swing at once is the treatment this component has already chosen for an object that cannot animate.

Both faults come from the progress living inside a coroutine that can be abandoned. I move it into a field, _openAmount, where 0 means _closedRot and 1 means _openedRot. OpenDoor raises it, CloseDoor lowers it, and both blend from _closedRot to _openedRot using that one number. The setter stops whatever is running before it starts anything new, so there is only ever one writer. StopAllCoroutines is enough for that, because it affects only this component, and the two swings are the coroutines it starts.

With the same example, the door is at 0.30 when IsOpened turns false. CloseDoor takes over, its first step brings the amount to 0.24, and the door reaches the closed pose after about five steps instead of seventeen. The speed per step is unchanged; only the distance is shorter. Stopping the old coroutine without sharing the progress would remove the tug of war but keep the leap to 0.94, so it is only half a cure. Blending from the current rotation with a fresh lerpVol would remove the leap, yet it would spend a full seventeen steps on a sliver of movement, and the door would crawl.

A full swing has to stay as it is. Opening from 0 still adds 0.06 per step, stands at 0.96 after sixteen steps and arrives on the seventeenth. Closing from 1 stands at about 0.04 after sixteen and also arrives on the seventeenth. Blending from closed to open by 0.94 gives the same rotation as blending from open to closed by 0.06, so CloseDoor passes through the poses it passes through today. I clamp the amount with Mathf.Min and Mathf.Max, because otherwise the last step would leave it at 1.02 or -0.02 and a reversal in that final wait would start slightly off.

For deactivation I use OnDisable, guarded by a flag that is true only while a swing is in progress. A door at rest is not touched, which matters if something else has posed it. OnDisable also runs when only the component is disabled, and in that case Unity would let the coroutine carry on, so I stop it there before jumping to the end pose. That makes disabling the component finish a swing at once too, which is a small visible difference but keeps one rule for both cases.

The jump itself now has three users: the setter on an inactive object, the end of each coroutine, and OnDisable. They must all agree on the rotation, the amount and the flag, so I put those in a single SnapToPose. If the inactive path set only the rotation, the next animated swing would start from a stale amount. The door begins closed, so an initial amount of 0 is right. The component is attached with a plain AddComponent, so private fields with defaults need nothing from that side.

A play mode test should reverse a swing after a few fixed steps in both directions and check that openness never moves by more than one step between frames, and that the door ends in the requested pose. It should deactivate a door mid-swing, reactivate it and find the pose matching IsOpened, then close it again and see a full swing. It should also confirm that an undisturbed swing still takes seventeen steps at 0.02.

@@ -1,7 +1,8 @@
 /*
  * Swings a car door between the local rotation it starts with and one turned 90 degrees about the
  * vehicle's up axis. Setting IsOpened either snaps an inactive door or starts a coroutine that
- * eases it over fixed steps.
+ * eases it over fixed steps. Changing IsOpened mid-swing turns the door round where it is, and
+ * disabling the door mid-swing puts it straight into the pose that IsOpened asks for.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
   private bool _isOpened = false;
   private Quaternion _closedRot = new Quaternion();
   private Quaternion _openedRot = new Quaternion();
+  // How far the door is swung: 0 is _closedRot, 1 is _openedRot. Both swings share it, so one can
+  // take over where the other was stopped.
+  private float _openAmount = 0;
+  private bool _isSwinging = false;
 
   public bool IsOpened
   {
@@ -23,18 +28,21 @@
     {
       if (_isOpened != value)
       {
+        // A swing that is still under way would fight the new one over the rotation.
+        StopAllCoroutines();
+
         if (value == true)
         {
           // Coroutines can't run on an inactive object, so the door jumps to the end pose.
           if (!gameObject.activeInHierarchy)
-            transform.localRotation = _openedRot;
+            SnapToPose(true);
           else
             StartCoroutine(OpenDoor());
         }
         else
         {
           if (!gameObject.activeInHierarchy)
-            transform.localRotation = _closedRot;
+            SnapToPose(false);
           else
             StartCoroutine(CloseDoor());
         }
@@ -56,34 +64,52 @@
       _openedRot = transform.localRotation * Quaternion.AngleAxis(-90.0f, transform.InverseTransformVector(transform.root.up));    
   }
 
+  private void OnDisable()
+  {
+    // Deactivating the object kills the coroutine for good, which would leave the door half open.
+    if (_isSwinging)
+    {
+      StopAllCoroutines();
+      SnapToPose(_isOpened);
+    }
+  }
+
   private IEnumerator OpenDoor()
   {
-    float lerpVol = 0;
+    _isSwinging = true;
 
-    while (lerpVol < 1.0f)
+    while (_openAmount < 1.0f)
     {
-      // With fixedDeltaTime 0.02 this adds 0.06 per step, so the swing finishes in 17 steps, about
-      // a third of a second.
-      lerpVol += Time.fixedDeltaTime * 3.0f;
-      transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, lerpVol);
+      // With fixedDeltaTime 0.02 this adds 0.06 per step, so a full swing finishes in 17 steps,
+      // about a third of a second.
+      _openAmount = Mathf.Min(_openAmount + Time.fixedDeltaTime * 3.0f, 1.0f);
+      transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, _openAmount);
       yield return new WaitForFixedUpdate();
     }
 
-    transform.localRotation = _openedRot;
+    SnapToPose(true);
   }
 
   private IEnumerator CloseDoor()
   {
-    float lerpVol = 0;
+    _isSwinging = true;
 
-    while (lerpVol < 1.0f)
+    while (_openAmount > 0.0f)
     {
-      lerpVol += Time.fixedDeltaTime * 3.0f;
-      transform.localRotation = Quaternion.Lerp(_openedRot, _closedRot, lerpVol);
+      _openAmount = Mathf.Max(_openAmount - Time.fixedDeltaTime * 3.0f, 0.0f);
+      transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, _openAmount);
       yield return new WaitForFixedUpdate();
     }
 
-    transform.localRotation = _closedRot;
+    SnapToPose(false);
+  }
+
+  // Puts the door exactly into an end pose and marks the swing as finished.
+  private void SnapToPose(bool opened)
+  {
+    _isSwinging = false;
+    _openAmount = opened ? 1.0f : 0.0f;
+    transform.localRotation = opened ? _openedRot : _closedRot;
   }
 
 }
